The tests for the client-list SQL builder and the config file writer each rest on a single input, so plausible mistakes slip through. The foreign key is only ever "ClientFk", the two objects that add no SQL are only tried among objects that do, and the config file holds only the one connection being written. We want these tests to show that the key passed in is used, that the placeholders alone give no SQL, and that writing one connection, existing or new, leaves the others intact. Existing checks must all remain.

The SQL builder test and the config test share a weakness: each feeds its subject one arrangement of data, and that arrangement happens to hide several wrong implementations. I want to add the arrangements that tell right from wrong, and tidy the repeated set-up on the way, because the new cases need the same set-up again.

The join check passes "ClientFk" and expects the postal address line to read x.ClientFk. That is correct, but it is also what a builder would produce if it ignored the argument and had x.ClientFk written into its text. With only one key in play, the assertion cannot separate the two. The argument probably exists because different lists join on different columns, so this is the property most worth pinning down.

For that I use a second key, "ContactFk", with only the postal address column visible. Today nothing asks the question; with the new case the expected single line is "LEFT OUTER JOIN dbo.PostalAddressView ON x.ContactFk = dbo.PostalAddressView.[PostalAddress.PersonFk] ". A builder with a fixed key would give x.ClientFk and fail. I avoid "PersonFk" as the second key because that text already stands on the right-hand side of the join, and a failure message would be harder to read. The trailing space is in the line the existing test expects, so I keep it.

The placeholders, CustomFields and ClientListView, have a subtler gap. In the mixed list the select check counts three lines, so a placeholder that wrote its own line would make four and be caught. A placeholder that wrote text without a line break between the postal address and token texts would not: its text would be glued to a neighbouring line, and the postal address line is only checked by its start and the token line only by a fragment. Such a fragment could sit in the SQL unnoticed.

Giving the builder those two objects and nothing else closes that. The expected result is no lines at all, for the select part and for the join part. There is no neighbour to hide behind, so any text that is not a bare line break shows up as an entry. The alternative would be to compare the whole postal address and token lines in the mixed test, but that would tie the test to every column of the view, which the present assertions seem to avoid on purpose.

Both new cases need a StringBuilder, a call and a split on Environment.NewLine that drops empty entries. The existing test already does that twice, once for the select and once for the join. I move it into one small helper, SqlLines, that takes the builder call as an Action over a StringBuilder. The explanation of why empty entries are dropped moves with it, since it applies to every use. I keep the split exactly as it is, so the existing assertions see the same arrays as before.

An Action is enough here because the tests only look at what ends up in the StringBuilder. I considered two helpers, one for select and one for join, but they would differ only in the method they call and would hide the key argument from the reader of the test. With the lambda the key stays in plain sight at the call.

On the config side, the present test writes a file with one entry, B1, whose connectionString is "old", and afterwards expects "new" plus the missing providerName. The comment there says that one of the arguments names the attribute that identifies an existing element. With a single entry in the file that identification is never put to use: a writer that simply takes the first add element it finds passes just as well as one that compares names.

So the new case starts from two entries, B1 with "first" and B2 with "second", and writes to B2. Putting the target second matters. A writer that grabs the first element would put the new values on B1, leaving B2 at "second", whereas the right outcome is B1 still "first" and B2 "new". If I targeted B1 instead, the same faulty writer would pass again.

In the same file I then write B3, which is not there yet, and expect it to appear with "third". This rests on the writer creating an element when no name matches. The wording about an existing element suggests that it does, but it is an inference that still has to be confirmed when the test is run. Doing it after the B2 write also shows that the second save keeps the result of the first, since B2 is read only at the end.

I read the result into a dictionary from name to connectionString. That gives short assertions and a useful side effect: a duplicate name makes ToDictionary throw, so a writer that appended a second B2 instead of updating the first would fail the test. The count of three covers the remaining possibility, an extra element under some other name. I do not assert the order of the entries, because nothing in the tests says that order matters.

The temp file handling is shared through WithConnectionConfig, which takes the entries and a check to run on the path. At present the file is created and filled before the try begins, so if filling it failed, the empty file would stay behind. In the helper the filling sits inside the try, and the delete in finally covers it. The existing test keeps its arguments and its assertions; only the frame around them changes.

I looked at turning the config cases into one parameterised test, but the existing one asserts on providerName and on there being a single entry, while the new one asserts on neighbours. Forcing both into one shape would either weaken the first or clutter the second. Two facts with a shared frame read better, and a failure names the property that broke.

The comment at the top of the file describes what each test does, including a single column list for the builder and one last test that rewrites a connection entry, so it has to follow. No new imports are needed: Action comes from System, and the collections, LINQ and XML namespaces are already used by these tests. Nothing outside the tests changes, and if one of the new cases fails, it points to a real question about the builder or the writer, not to something the test should be bent around.

@@ -1,10 +1,10 @@
 /*
  * Exercises five separate bureau base pieces, and no test depends on another. The client-list SQL
  * builder is created by reflection and given a column list that has a duplicate and two objects
- * that add no SQL. The other tests check the import module's one authorization, pass interprocess
- * data from one service instance to a fresh one, and compute a next-month start date from a
- * month's last day. The last test rewrites a connection entry in a temp config file that is
- * deleted in finally.
+ * that add no SQL; further tests give it those two alone and another foreign key name. The other
+ * tests check the import module's one authorization, pass interprocess data from one service
+ * instance to a fresh one, and compute a next-month start date from a month's last day. The last
+ * two tests write connection entries in a temp config file, which a helper deletes in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,37 @@
             return objects.Select(o => new Pair<BureauGridDbObjectEnum, string>(o, o.ToString())).ToList();
         }
 
+        /// <summary>
+        /// Hands a fresh StringBuilder to the given builder call and returns the lines it wrote.
+        /// Splitting on Environment.NewLine and dropping empty entries keeps the asserts
+        /// independent of any leading or trailing line break the builder writes.
+        /// </summary>
+        private static string[] SqlLines(Action<StringBuilder> append)
+        {
+            var sql = new StringBuilder();
+            append(sql);
+            return sql.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes a config file with the given connection entries to a temp path, runs the check on
+        /// that path, and deletes the file whether or not the check passes.
+        /// </summary>
+        private static void WithConnectionConfig(string entries, Action<string> check)
+        {
+            // GetTempFileName creates an empty file, which is then overwritten.
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "<configuration><connectionStrings>" + entries + "</connectionStrings></configuration>");
+                check(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ClientListSqlBuilderAddsEachVisibleObjectOnceAndSkipsThePlaceholders()
         {
@@ -58,22 +89,16 @@
                 BureauGridDbObjectEnum.CustomFields, BureauGridDbObjectEnum.ClientListView,
                 BureauGridDbObjectEnum.PostalAddressView, BureauGridDbObjectEnum.TokenManagerView);
 
-            var select = new StringBuilder();
-            builder.AppendSelectStatements(select, visible);
-            // Splitting on Environment.NewLine and dropping empty entries keeps the asserts
-            // independent of any leading or trailing line break the builder writes.
-            var selectLines = select.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var selectLines = SqlLines(sql => builder.AppendSelectStatements(sql, visible));
 
             Assert.Equal(3, selectLines.Length);
             Assert.Equal(", dbo.Office.Name AS Office", selectLines[0]);
             Assert.StartsWith(", dbo.PostalAddressView.[PostalAddress.Row1]", selectLines[1]);
             Assert.Contains("FROM dbo.Token", selectLines[2]);
 
-            var join = new StringBuilder();
             // "ClientFk" shows up only in the postal address join, while the office join keeps
             // x.OfficeFk, as the expected lines show.
-            builder.AppendJoinStatements(join, "ClientFk", visible);
-            var joinLines = join.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var joinLines = SqlLines(sql => builder.AppendJoinStatements(sql, "ClientFk", visible));
 
             // The token column reads dbo.Token in its subquery and needs no join.
             Assert.Equal(new[]
@@ -81,6 +106,27 @@
                 "LEFT OUTER JOIN dbo.Office ON x.OfficeFk = dbo.Office.Id",
                 "LEFT OUTER JOIN dbo.PostalAddressView ON x.ClientFk = dbo.PostalAddressView.[PostalAddress.PersonFk] "
             }, joinLines);
+        }
+
+        [Fact]
+        public void ClientListSqlBuilderWritesNothingForThePlaceholdersAlone()
+        {
+            var builder = CreateClientListSqlBuilder();
+            // With no other object beside them, any text at all must come from a placeholder.
+            var placeholders = Columns(BureauGridDbObjectEnum.CustomFields, BureauGridDbObjectEnum.ClientListView);
+
+            Assert.Empty(SqlLines(sql => builder.AppendSelectStatements(sql, placeholders)));
+            Assert.Empty(SqlLines(sql => builder.AppendJoinStatements(sql, "ClientFk", placeholders)));
+        }
+
+        [Fact]
+        public void ClientListSqlBuilderJoinsThePostalAddressOnTheGivenForeignKey()
+        {
+            var builder = CreateClientListSqlBuilder();
+            var visible = Columns(BureauGridDbObjectEnum.PostalAddressView);
+
+            var joinLine = Assert.Single(SqlLines(sql => builder.AppendJoinStatements(sql, "ContactFk", visible)));
+            Assert.Equal("LEFT OUTER JOIN dbo.PostalAddressView ON x.ContactFk = dbo.PostalAddressView.[PostalAddress.PersonFk] ", joinLine);
         }
 
         [Fact]
@@ -125,11 +171,8 @@
         [Fact]
         public void WritingAnExistingConnectionAddsTheAttributeItLacks()
         {
-            // GetTempFileName creates an empty file, which is overwritten with one connection
-            // entry that lacks providerName.
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<configuration><connectionStrings><add name=\"B1\" connectionString=\"old\" /></connectionStrings></configuration>");
-            try
+            // The file holds one connection entry, which lacks providerName.
+            WithConnectionConfig("<add name=\"B1\" connectionString=\"old\" />", file =>
             {
                 // Arguments are the file, the parent's path, the element name, the attribute that
                 // identifies an existing element, and every attribute to write; entry B1 must be
@@ -140,11 +183,29 @@
                 var add = Assert.Single(XDocument.Load(file).Descendants("add"));
                 Assert.Equal("new", (string)add.Attribute("connectionString"));
                 Assert.Equal("System.Data.SqlClient", (string)add.Attribute("providerName"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void WritingAConnectionLeavesTheEntriesOfOtherNamesAlone()
+        {
+            // B2 stands second, so a writer that takes the first element without comparing names
+            // is caught; B3 is not in the file yet and must be added.
+            WithConnectionConfig("<add name=\"B1\" connectionString=\"first\" /><add name=\"B2\" connectionString=\"second\" />", file =>
+            {
+                Assert.True(ConfigFileHelper.WriteItem(file, "/configuration/connectionStrings", "add", "name",
+                    new Dictionary<string, string> { { "name", "B2" }, { "connectionString", "new" } }));
+                Assert.True(ConfigFileHelper.WriteItem(file, "/configuration/connectionStrings", "add", "name",
+                    new Dictionary<string, string> { { "name", "B3" }, { "connectionString", "third" } }));
+
+                // ToDictionary throws on a repeated name, so a duplicate entry fails the test too.
+                var connections = XDocument.Load(file).Descendants("add")
+                    .ToDictionary(a => (string)a.Attribute("name"), a => (string)a.Attribute("connectionString"));
+                Assert.Equal(3, connections.Count);
+                Assert.Equal("first", connections["B1"]);
+                Assert.Equal("new", connections["B2"]);
+                Assert.Equal("third", connections["B3"]);
+            });
         }
     }
 }
